Simplify the camera resolution choice and the hand-over of the scanned text in TomaDatosQrViewModel. The resolution method keeps track of a closest height that never influences what it returns, so a reader believes the nearest or lowest mode wins when really the last mode within the ratio tolerance does. The scan handler also awaits a "deserialize" step that gives back the text untouched. Both suggest behaviour that does not exist. The code should say plainly what it does. The chosen resolution, the message subscribers receive and all public names must stay as they are.

SelectLowestResolutionMatchingDisplayAspectRatio filters the available modes by ratio and then walks the matches while maintaining minDiff, the smallest distance between a mode's Height and targetHeight. The if that compares against minDiff has no braces and governs only the update of minDiff itself. The assignment to result sits after it and runs for every match. So minDiff and targetHeight feed nothing but each other, and the value returned is simply the last match in list order, or null when there is none.

A concrete list shows it. On a portrait 1080x2340 display the target ratio is 2340/1080, about 2.17. Given 1920x1080, 2340x1080 and 1560x720 in that order, the first has ratio 1.78 and is filtered out. The second sets minDiff to 1260 and becomes result. The third is at distance 1620, which is not smaller, so minDiff stays at 1260, yet result still becomes 1560x720. The method returns 1560x720. Asking the list for the last element that satisfies the same predicate also gives 1560x720, and with the last two swapped both forms give 2340x1080.

The tempting alternative is to move the assignment under the if, so that the distance finally counts. For the list above that would return 2340x1080 instead, which is a different camera mode on a real device and not a simplification. It is also doubtful as a rule: in portrait it measures a mode's Height, the short side in these examples, against the long side of the display. Whether the choice should be smarter is a separate question that needs trying on hardware. Here I keep the result and make the real rule readable, with LastOrDefault and a doc comment that states which match wins. The method name still says lowest, but it is public, so I leave it alone.

The orientation handling can shrink at the same time. Today two conditional expressions pick a height reference and a width reference, and the only remaining use of the pair, once targetHeight is gone, is their quotient. One conditional can choose between Height over Width for portrait and Width over Height for everything else. I do not replace it with larger side over smaller side, because an orientation other than Portrait must keep falling into the second branch whatever the numbers are. The display info is held in one local, so the orientation and both sides come from a single reading rather than three.

The edge cases of the selection carry over. An empty list, or one with nothing inside the tolerance, yields null from LastOrDefault just as the untouched initial value did, since CameraResolution is a reference type that the present code already sets to null. The comparison stays strictly less than 0.1, and the division stays in double.

In ScanResult, DeserializeQr only casts the text to object and wraps it in a completed task, so awaiting it adds a step without any work. Its one real effect is on typing: deserialized is an object, so the message goes out with object as its argument type. MessagingCenter matches subscribers on sender type, message name and argument type, so passing Result.Text and letting the compiler infer string would silently stop reaching anyone subscribed for object. I therefore spell out the type arguments on Send and leave a short comment saying why. For a scan of "A-102", a subscriber gets the same string typed as object before and after, and the popup is still closed after the send. If Result is null, reading Text still throws before anything is sent.

Nothing else has to follow. The locator registers the class and the navigator maps it to its view by type, and neither depends on the lines that change. DeserializeQr is private, so it can go once ScanResult no longer calls it. ScanResult stays async because it still awaits PopAsync.

A test should pin the selection rule with the three-mode list in both orders, plus a list without a match expecting null. That probably needs a way to supply the display info, because it comes from a static. For the message, a subscriber registered with object as argument type should receive the scanned text exactly once; that is the check that would catch an accidental switch to string.

@@ -65,35 +65,22 @@
 
         /// <summary>
         /// Keeps only the resolutions whose width/height ratio is within 0.1 of the display ratio,
-        /// and returns null when none is inside that tolerance. For a portrait 1080x2340 display
+        /// and returns the last of them in list order, or null when none is inside that tolerance.
+        /// For a portrait 1080x2340 display
         /// the target is 2340/1080 ≈ 2.17, so a 1920x1080 camera mode (1.78) is rejected and a
         /// 2340x1080 mode passes.
         /// </summary>
         public ZXing.Mobile.CameraResolution SelectLowestResolutionMatchingDisplayAspectRatio(List<ZXing.Mobile.CameraResolution> availableResolutions)
         {
-            CameraResolution result = null;
             double aspectTolerance = 0.1;
+            var display = DeviceDisplay.MainDisplayInfo;
             // Height and width are swapped by orientation so that the target ratio is measured the
             // same way in portrait and in landscape.
-            var displayOrientationIsPortrait = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
-            var displayHeightReference = displayOrientationIsPortrait ? DeviceDisplay.MainDisplayInfo.Height : DeviceDisplay.MainDisplayInfo.Width;
-            var displayWidthReference = displayOrientationIsPortrait ? DeviceDisplay.MainDisplayInfo.Width : DeviceDisplay.MainDisplayInfo.Height;
+            var targetRatio = display.Orientation == DisplayOrientation.Portrait
+                ? display.Height / display.Width
+                : display.Width / display.Height;
 
-            var targetRatio = displayHeightReference / displayWidthReference;
-
-            // Use this to select resolutions with aspect ratio similar to the current display. 
-            var targetHeight = displayHeightReference;
-            var minDiff = double.MaxValue;
-
-            foreach (var r in availableResolutions.Where(r => { return Math.Abs((double)r.Width / (double)r.Height - targetRatio) < aspectTolerance; }))
-            {
-                if (Math.Abs(r.Height - targetHeight) < minDiff)
-                    minDiff = Math.Abs(r.Height - targetHeight);
-
-                result = r;
-            }
-
-            return result;
+            return availableResolutions.LastOrDefault(r => Math.Abs((double)r.Width / (double)r.Height - targetRatio) < aspectTolerance);
         }
 
         private async Task ScanResult()
@@ -106,9 +93,9 @@
                 // because that string is the MessagingCenter message name.
                 if (Mensaje is string message && !string.IsNullOrEmpty(message))
                 {
-                    var deserialized = await DeserializeQr(Result.Text);
-
-                    MessagingCenter.Send(this, message, deserialized);
+                    // The text is sent typed as object, because MessagingCenter also matches
+                    // subscribers on the argument type.
+                    MessagingCenter.Send<TomaDatosQrViewModel, object>(this, message, Result.Text);
 
                     // The popup is closed only after the message has been sent.
                     await PopupNavigation.Instance.PopAsync();
@@ -123,14 +110,5 @@
                 FinishOcupado();
             }
         }
-
-        /// <summary>
-        /// Returns the scanned text unchanged, boxed as object, in a task that has already
-        /// completed.
-        /// </summary>
-        private Task<object> DeserializeQr(string text)
-        {
-            return Task.FromResult((object)text);
-        }
     }
 }
